EventListTrigger should fire every event the clock has crossed, in the order it crossed them. Today, when more than four items share one time, Update throws and none of that batch fires. Smaller groups sharing a time can fire after an item that is actually later. An item without a time also breaks Update and GetNextEvent. Simultaneous events should fire in source order, however many there are, and untimed items should be ignored, including when deciding whether everything has fired. GetNextEvent should return the soonest upcoming event, not the first later one in the list.

The purpose of this class is to turn a moving clock into a sequence of script calls, so the order and completeness of that sequence are what matter most. At the moment both depend on a SortedList keyed by the negated distance between the current time and each event's time. A SortedList refuses duplicate keys, and nothing about a list of events promises distinct times, so the collection is a poor match for the data it holds.

The present code works around clashes by nudging the key by 0.001 and trying again. The counter starts at 5 and the loop condition is i-- > 1, which allows four attempts. The first item with a given time takes the plain key, the second takes the key plus 0.001, and the fourth takes the key plus 0.003. A fifth item finds all four occupied, i ends at 0, and Update throws an ArgumentException saying the element already exists.

With concrete values, suppose the clock steps from 99 to 100, the current time is 100, and five items sit at 99.9. The keys start near -0.1 and run to about -0.097 for the fourth item. The fifth exhausts its attempts and the exception leaves Update before the firing loop is reached, so none of the five scripts runs. By the next update the clock's last two times have probably moved on, and those events are then lost for good. With the new code the same five items become five entries that fire in source order.

The nudge also damages order without any exception. Take three items in source order, the first two at 99.9 and the third at 99.9005, with the current time still 100. Their keys are about -0.1, -0.099 and -0.0995, so the ascending sort fires the first, then the third, then the second. An event at 99.9 therefore runs after one at 99.9005. Comparing the times themselves gives first, second, third.

There is a subtler mismatch in which clock values are used. StraddlingEvent decides membership from lastLastTime and lastTime, while the sort key is measured from time. If the clock goes from 10 to 12 and time already reads 11 because direction has changed, an item at 11.9 is 0.9 away and one at 10.5 is 0.5 away, so 11.9 fires first even though the clock passed 10.5 first. I have to treat that as a possibility, since it depends on when TimeManager advances its values relative to Update, but ordering by the crossed span removes the question altogether.

So I read the two span values once in Update and pass them both to the membership test and to the sort. When time is below previousTime the clock ran backward and the later event was met first, so the order is descending. Otherwise it is ascending. The interval test keeps its comparisons exactly: the start of the span stays excluded and the end stays included, in both directions, and a clock that has not moved still crosses nothing.

I considered keeping the SortedList and raising the number of attempts or shrinking the nudge. That only moves the limit, and any nudge large enough to separate keys can jump past a genuine neighbour. A SortedList whose values are lists would handle duplicates, but it still needs a reversed comparison for backward play. A plain list of entries with a comparison is shorter and states the rule directly.

List.Sort is not stable, so comparing times alone would leave simultaneous events in an unspecified order. Each entry therefore carries its position among the crossed items, and both comparisons fall back to it. I keep source order for ties when running backward as well, because the existing nudge pushes later source items toward now and so already fires ties in source order whichever way the clock moves.

Items without a time are the other gap. Activate says in its own comment that items with neither attribute get no eventTime, yet Update and GetNextEvent both cast the result of GetAttribute straight to double. For a missing attribute that most likely unboxes a null and throws. Since the file accepts such items on activation, the readers should pass them over, and checking HasAttribute before the cast does that. HasAttribute is already what Activate uses for the other attributes; I still want to confirm that it also reports values stored through PutAttribute, which I expect it does.

Passing over untimed items affects the automatic switch-off. An item that can never fire must not hold triggering open, so only timed items count against allEventsHaveFired. A source holding only untimed items then reports that all have fired, just as an empty source does today, because the flag starts true and nothing clears it. That seems consistent, as neither has anything left to trigger.

I do not stamp items outside Activate. An item that enters the source later, even with a timeStamp, is passed over until Activate runs again. Stamping on the fly would be friendlier, but it raises the question of which timeOffset applies to which item, and the header already says that Activate comes first. One consequence is worth noting: GetNextEvent called before activation now finds no usable times and returns null, where it probably throws today.

GetNextEvent has the same ordering weakness in miniature. It returns the first item in source order whose time is later than now, and its comment admits this need not be the earliest. With the time at 100 and items at 130 and 110, it returns the one at 130, although the one at 110 fires first. Scanning the whole source and keeping the smallest later time returns 110. For a source already sorted by time the result is unchanged, and among ties the first item still wins because the comparison is strict.

The public surface stays put. Document checks for this type when it registers content, and Parser calls the static Parse; neither touches the ordering. eventsToFire has no access modifier and is therefore private, so its element type can change freely, and the event script still receives the item itself under the name event, not the entry that wraps it.

Tests should pin down five or more items at one time all firing in source order, the 99.9, 99.9 and 99.9005 case, and a backward step firing in descending time with ties in source order. They should also cover an untimed item mixed with timed ones, both for firing and for the switch-off, and GetNextEvent over an unsorted source. An item exactly at the start of a span must still not fire, and one exactly at the end must.

@@ -2,9 +2,11 @@
  * Runs a document script for each item of a list data source whose time the simulation clock has
  * just crossed, in either direction. Activate stamps each item with an eventTime attribute and
  * turns triggering on. Update then runs the update script and collects the items whose eventTime
- * lies between the clock's last two times. It sorts them and runs the event script once per item.
- * Update and GetNextEvent both read eventTime, so Activate must run before them. Triggering
- * switches itself off when every item fires in one update, unless alwaysTriggerEvents is set.
+ * lies between the clock's last two times. It runs the event script once per item, in the order
+ * the clock crossed them; items that share a time run in source order. Update and GetNextEvent
+ * both read eventTime, so Activate must run before them, and items without one are passed over.
+ * Triggering switches itself off when every timed item fires in one update, unless
+ * alwaysTriggerEvents is set.
  */
 using System;
 using System.Collections;
@@ -53,9 +55,8 @@
         public EventListTrigger(string id, Document parentDocument)
 			: base(id, parentDocument)
 		{
-            // Rebuilt on every Update; keys are negated distances between the current time and
-            // each event's time.
-            eventsToFire = new SortedList<double, DynamicObject>();
+            // Rebuilt on every Update; holds the crossed items in the order they are to fire.
+            eventsToFire = new List<CrossedEvent>();
         }
 
         public static EventListTrigger Parse(XmlElement rootElem, Document document) {
@@ -118,7 +119,8 @@
                         eventTime = double.Parse((string)dynamicObject.GetAttribute("time"), System.Globalization.CultureInfo.InvariantCulture);
                     }
 
-                    // Items with neither attribute get no eventTime.
+                    // Items with neither attribute get no eventTime, so Update and GetNextEvent
+                    // pass them over.
                     if (!double.IsNaN(eventTime)) {
                         dynamicObject.PutAttribute("eventTime", eventTime);
                     }
@@ -135,21 +137,27 @@
 
         [ExposedFunction]
         public DynamicObject GetNextEvent() {
-            // Returns the first item in source order whose time is later than now, which is not
-            // necessarily the earliest one; null when there is none or no data.
+            // Returns the item with the earliest time later than now, wherever it stands in the
+            // source; null when there is none or no data.
             double time = TimeManager.Get().time;
+            DynamicObject nextEvent = null;
+            double nextTime = double.PositiveInfinity;
             IEnumerable dataSource = dataSourceDescription.GetDataSource();
             if (dataSource != null) {
                 foreach (object obj in dataSource) {
                     DynamicObject dynamicObject = obj as DynamicObject;
-                    double eventTime = (double)dynamicObject.GetAttribute("eventTime");
-
-                    if (eventTime > time) {
-                        return dynamicObject;
-                    }
-                }
-            }
-            return null;
+                    double eventTime;
+
+                    // The strict comparison with nextTime keeps the first of several items that
+                    // share a time.
+                    if (TryGetEventTime(dynamicObject, out eventTime) && eventTime > time &&
+                        (nextEvent == null || eventTime < nextTime)) {
+                        nextEvent = dynamicObject;
+                        nextTime = eventTime;
+                    }
+                }
+            }
+            return nextEvent;
         }
 
         public override void Update() {
@@ -160,50 +168,20 @@
                     Helper.ExecuteScriptWithVariable(onUpdateScriptId, this.parentDocument, "eventListTrigger", this);
                 }
 
-                double currentTime = TimeManager.Get().time;
+                // The span the clock crossed in its last step; its direction sets the firing order.
+                double previousTime = TimeManager.Get().lastLastTime;
+                double time = TimeManager.Get().lastTime;
                 IEnumerable dataSource = dataSourceDescription.GetDataSource();
                 if (dataSource != null) {
-                    // Stays true only when every item's time falls inside this update's interval.
-                    bool allEventsHaveFired = true;
-                    // Bare minimum we need to store some sorting key.  On the left is (Time - CurrentTime), on the right is the associated dynamicObject.  Thus our data points are sorted from how far in the past they are. 
-                    eventsToFire.Clear(); // reset ourselves
-                    foreach (object obj in dataSource) {
-                        DynamicObject dynamicObject = obj as DynamicObject;
-                        double eventTime = (double)dynamicObject.GetAttribute("eventTime");
-
-                        if (StraddlingEvent(eventTime)) {
-                            // Example: at current time 100, events at 99.7 and 99.9 get keys -0.3
-                            // and -0.1; the ascending sort puts -0.3 first, so the event farthest
-                            // from now fires first.
-                            double key = -System.Math.Abs((currentTime - eventTime));  // In case two events straddle the same time, then the two events have the same timestamp as a key, and throw an error when trying to Add them.  Negative for sorting purposes
-                            int i = 5;
-                            while (i-- > 1) { // Retry adding the event with a nudged key.  If every attempt fails, throw an error.
-                                try {
-                                    eventsToFire.Add(key, dynamicObject);
-                                    i = -1;
-                                }
-                                catch (ArgumentException) {
-                                    // Each 0.001 nudge moves a clashing key slightly toward now;
-                                    // the loop makes four attempts in all before i reaches 0.
-                                    key = key + 0.001; // slight nudge, and retry
-                                }
-                            }
-                            if (i == 0) { // every retry failed.  
-                                throw new ArgumentException("element already exists in " + this.id);
-                            }
-                            
-                        }
-                        else {
-                            allEventsHaveFired = false;
-                        }
-                    }
-                    // Now that we've sorted our events, we need to fire them in reverse order
-                    foreach (DynamicObject dynamicObject in eventsToFire.Values) {
+                    // True only when every timed item falls inside this update's interval.
+                    bool allEventsHaveFired = CollectCrossedEvents(dataSource, previousTime, time);
+
+                    foreach (CrossedEvent crossedEvent in eventsToFire) {
                         Helper.ExecuteScriptWithVariable(
                             onEventScriptId,
                             this.parentDocument,
                             "event",
-                            dynamicObject
+                            crossedEvent.item
                             );
                     }
 
@@ -213,16 +191,86 @@
                 }
             }
         }
-        SortedList<double, DynamicObject> eventsToFire;
+        List<CrossedEvent> eventsToFire;
+
+        /// <summary>
+        /// An item the clock has just crossed, with what is needed to put it in firing order.
+        /// </summary>
+        private sealed class CrossedEvent {
+            public readonly double eventTime;
+            public readonly int sourceIndex;
+            public readonly DynamicObject item;
+
+            public CrossedEvent(double eventTime, int sourceIndex, DynamicObject item) {
+                this.eventTime = eventTime;
+                this.sourceIndex = sourceIndex;
+                this.item = item;
+            }
+
+            // List.Sort is not stable, so both comparisons settle equal times by source order.
+            public static int CompareForward(CrossedEvent a, CrossedEvent b) {
+                int result = a.eventTime.CompareTo(b.eventTime);
+                return result != 0 ? result : a.sourceIndex.CompareTo(b.sourceIndex);
+            }
+
+            public static int CompareBackward(CrossedEvent a, CrossedEvent b) {
+                int result = b.eventTime.CompareTo(a.eventTime);
+                return result != 0 ? result : a.sourceIndex.CompareTo(b.sourceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Fills eventsToFire with the items crossed between previousTime and time, in the order
+        /// the clock met them: with 99 and 100, an event at 99.7 comes before one at 99.9, and with
+        /// 100 and 99 it comes after. Returns true when no timed item lies outside that span.
+        /// </summary>
+        private bool CollectCrossedEvents(IEnumerable dataSource, double previousTime, double time) {
+            bool allCrossed = true;
+            eventsToFire.Clear();
+
+            foreach (object obj in dataSource) {
+                DynamicObject dynamicObject = obj as DynamicObject;
+                double eventTime;
+                if (!TryGetEventTime(dynamicObject, out eventTime)) {
+                    // An item without a time can never fire, so it does not keep triggering on.
+                    continue;
+                }
+
+                if (StraddlingEvent(eventTime, previousTime, time)) {
+                    eventsToFire.Add(new CrossedEvent(eventTime, eventsToFire.Count, dynamicObject));
+                }
+                else {
+                    allCrossed = false;
+                }
+            }
+
+            if (time < previousTime) {
+                eventsToFire.Sort(CrossedEvent.CompareBackward);
+            }
+            else {
+                eventsToFire.Sort(CrossedEvent.CompareForward);
+            }
+            return allCrossed;
+        }
+
+        /// <summary>
+        /// Reads the eventTime stored by Activate; false when the item has none.
+        /// </summary>
+        private static bool TryGetEventTime(DynamicObject dynamicObject, out double eventTime) {
+            if (dynamicObject.HasAttribute("eventTime")) {
+                eventTime = (double)dynamicObject.GetAttribute("eventTime");
+                return true;
+            }
+            eventTime = double.NaN;
+            return false;
+        }
+
         /// <summary>
         /// True when eventTime lies in the span the clock crossed in its last step, forward as
         /// (previous, time] or backward as [time, previous); with previous 10 and time 12, an event
         /// at 12 fires and one at 10 does not.
         /// </summary>
-        private bool StraddlingEvent(double eventTime) {
-            double previousTime = TimeManager.Get().lastLastTime;
-            double time = TimeManager.Get().lastTime;
-
+        private static bool StraddlingEvent(double eventTime, double previousTime, double time) {
             if ((eventTime > previousTime && eventTime <= time) ||
                 (eventTime < previousTime && eventTime >= time)) {
                 return true;
